Forcing a login from this page leaves things in a muddled state. The force flag on the shared login request is switched on and never switched off, so any later ordinary login quietly goes out as a forced one. The loading flag is set but never cleared. The force action can be triggered again while a forced login is still pending, and its availability never reflects that.

The page should let exactly one forced login be pending at a time. It should end that state when a login answer arrives, keep the last answer readable, and show whether another session currently holds the login.

This view model backs the page shown when a login collides with another session. OnLoaded reads the LoginResult from the control's Tag and shows SelfSessionId and OnlineSessionId, using the localized UnAssign text when OnlineSessionId is null. The force command checks ButtonLoading.IsBusy(), sets UApp.LoginRequest.Force to 1, sets IsRequestLoading to true and navigates to the UserLogin control. Two handlers deal with a login answer. LoginComplete_handler sends a LoginSuccessState and shows a success toast. WebSocket_LoginResult stores the result when it is LOGIN_SUCCESS and shows a success or warning toast.

The first weakness is that UApp.LoginRequest is shared and its Force field is only ever set to 1. Nothing in this class sets it back. The same request object probably serves every later login, for example after a logout. Once a user has forced a login a single time, every later login would go out forced and silently displace whatever session holds the station. That is the flag's whole meaning, so leaving it on is a real behavioural leak, not a cosmetic one.

The second weakness is that IsRequestLoading is written once and never cleared. The force command is a plain RelayCommand with no CanExecute, so a bound button never disables itself. The only guard against a double request is ButtonLoading.IsBusy(). That guard is about the button spinner and knows nothing about whether a forced login is actually still waiting for an answer. If navigation probably reuses the control, a stale true flag also carries over into the next visit.

I want one small lifecycle. A forced request starts in the force handler and ends in whichever handler receives the login answer. I add a private EndForceRequest helper that sets Force back to 0, clears IsRequestLoading and records the answer's Result text in a new bindable LastResultText. Both LoginComplete_handler and WebSocket_LoginResult call it first, before any of their existing work, so the toasts, the LoginSuccessState message and the storing of UApp.LoginResult all stay as they are and in the same order. Clearing Force also on a failed answer is deliberate. The user can press force again, and that sets it back to 1, so there is never a reason for the flag to outlive the request it belonged to.

For the double-click problem I keep a typed reference to the RelayCommand and give it a CanExecute. The command can run only when no forced login is pending and a LoginResult has been loaded. The toolkit generates a partial OnIsRequestLoadingChanged hook for the observable field, and I use it to call NotifyCanExecuteChanged, so the button follows the flag without extra bookkeeping. The public RequestForceLoginCommand property keeps its ICommand type. Code that casts the DataContext to this view model and uses the command still compiles and gets the same object kind.

I considered guarding only through CanExecute. The toolkit's RelayCommand, however, runs its delegate on Execute even when CanExecute is false. A direct Execute call, such as a test or a key binding, would still fire twice. So the handler also returns early when IsRequestLoading is true, next to the existing ButtonLoading.IsBusy() check, and the comment there now says why the check repeats. I deliberately do not put the null-LoginResult condition into the handler itself. Today the handler works without OnLoaded having run, and an Execute before loading should keep doing what it does now.

OnLoaded gains three duties. It sets a new HasOnlineSession property, true exactly when OnlineSessionId is not null, so the view can tell a real conflicting session from the UnAssign placeholder without comparing display text. It resets IsRequestLoading and LastResultText, because a page shown again carries a fresh LoginResult, and a pending state from before no longer applies to it. It calls NotifyCanExecuteChanged, because the CanExecute result depends on _loginResult, which only becomes non-null here.

Take a LoginResult with SelfSessionId "abc" and OnlineSessionId null. Today the page shows "abc" and the UnAssign text, and the force button is enabled. One press sets Force to 1 and IsRequestLoading to true, and a second press, once the spinner is idle, sends the navigation again. When a warning answer arrives, the toast appears, but Force stays 1 and IsRequestLoading stays true for good. Under the new lines the page shows the same two texts and HasOnlineSession is false. The first press disables the command and the second is ignored. The warning answer then shows the same toast, and also leaves Force at 0, IsRequestLoading false, the command enabled again and LastResultText holding the answer's Result.

Now take an answer that reports success with a Result other than LOGIN_SUCCESS. Today it only shows a success toast and leaves UApp.LoginResult untouched. That still holds. The only addition is that the pending force request ends, so the documentation on WebSocket_LoginResult needs a sentence saying so, or its claim that such a message "only shows a toast" becomes false.

There are some edge cases. EndForceRequest may run for an answer to an ordinary, unforced login. Writing 0 to a Force that is already 0 and clearing an already false flag is harmless. OnIsRequestLoadingChanged uses a null-conditional call, because the generated setter could in principle fire before the constructor has assigned the command field. The comment on the Force line in the force handler also has to change, since the flag no longer stays set indefinitely.

A test should pin down several things. After OnLoaded with a LoginResult, CanExecute is true. After Execute, IsRequestLoading is true, CanExecute is false and a second Execute leaves state unchanged. After a login answer passes through either handler, UApp.LoginRequest.Force is 0 and the command is executable again. A test with a null OnlineSessionId should check HasOnlineSession false and the UnAssign text. The same test with a non-null id should check true and the raw id.

@@ -36,6 +36,26 @@
         [ObservableProperty]
         private bool _isRequestLoading;
 
+        /// <summary>
+        /// True when the LoginResult names a session that currently holds the login; false when
+        /// OnlineSessionId is null and the UnAssign text is shown instead.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasOnlineSession;
+
+        /// <summary>
+        /// Result text of the last login answer handled here, so a rejected forced login stays
+        /// readable on the page after its toast has gone.
+        /// </summary>
+        [ObservableProperty]
+        private string _lastResultText;
+
+        /// <summary>
+        /// Typed reference to the force command so its CanExecute can be re-evaluated when the
+        /// loading state or the loaded LoginResult changes.
+        /// </summary>
+        private readonly RelayCommand _requestForceLoginCommand;
+
         public ICommand RequestForceLoginCommand { get; }
         public ICommand CloseApplicationCommand { get; }
         public ICommand CopyIpToClipboardCommand { get; }
@@ -46,13 +66,26 @@
         private LoginResult _loginResult;
         public ForceUserLoginViewModel()
         {
-            RequestForceLoginCommand = new RelayCommand(RequestForceLoginCommand_handler);
+            _requestForceLoginCommand = new RelayCommand(RequestForceLoginCommand_handler, CanRequestForceLogin);
+            RequestForceLoginCommand = _requestForceLoginCommand;
             CloseApplicationCommand = new RelayCommand(CloseApplicationCommand_handler);
             CopyRequestToClipboardCommand = new RelayCommand<string>(CopyRequestToClipboardCommand_handler);
             CopyIpToClipboardCommand = new RelayCommand<string>(CopyIpToClipboardCommand_handler);
         }
+        /// <summary>
+        /// Ends a pending forced login: the shared request drops its Force flag so later ordinary
+        /// logins are not forced, and the force command becomes available again.
+        /// </summary>
+        private void EndForceRequest(string resultText)
+        {
+            UApp.LoginRequest.Force = 0;
+            IsRequestLoading = false;
+            LastResultText = resultText;
+        }
+
         private void LoginComplete_handler(object sender, object e)
         {
+            EndForceRequest(UApp.LoginResult.Result);
             MApp.Send(new LoginSuccessState(UApp.LoginResult));
             ToastUtils.ShowSuccess(UApp.LoginResult.Result);
         }
@@ -60,11 +93,13 @@
         /// <summary>
         /// Two strings are checked: e.result picks the success or warning toast, and the inner
         /// Result must equal the LOGIN_SUCCESS name before the result is stored in
-        /// UApp.LoginResult. A success message with any other Result only shows a toast.
+        /// UApp.LoginResult. A success message with any other Result only shows a toast. Any
+        /// answer, success or not, first ends a pending forced login.
         /// </summary>
         private void WebSocket_LoginResult(object sender, LoginResultMessage e)
         {
             LoginResult result = e.GetData();
+            EndForceRequest(result.Result);
             if (e.result.Equals(ResultStatus.SUCCESS.ToString()))
             {
                 if (result.Result.Equals(StationTaskStatus.LOGIN_SUCCESS.ToString()))
@@ -86,13 +121,23 @@
 
         private void RequestForceLoginCommand_handler()
         {
-            // Does nothing while ButtonLoading.IsBusy() is true.
-            if (ButtonLoading.IsBusy()) return;
+            // Does nothing while ButtonLoading.IsBusy() is true or a forced login is already
+            // pending; Execute runs even when CanExecute is false, so the check repeats here.
+            if (ButtonLoading.IsBusy() || IsRequestLoading) return;
             // Force is set on the shared UApp.LoginRequest before navigating, so the request
-            // already carries Force 1 when the UserLogin control is shown.
+            // already carries Force 1 when the UserLogin control is shown. It is set back to 0
+            // when the login answer arrives.
             UApp.LoginRequest.Force = 1;
+            LastResultText = null;
             IsRequestLoading = true;
             UApp.NavUserControl(UserControlView.UserLogin);
+        }
+
+        private bool CanRequestForceLogin() => !IsRequestLoading && _loginResult != null;
+
+        partial void OnIsRequestLoadingChanged(bool value)
+        {
+            _requestForceLoginCommand?.NotifyCanExecuteChanged();
         }
 
         public override void OnLoaded()
@@ -104,6 +149,12 @@
             SelfIpAddress = _loginResult.SelfSessionId;
             // A null online session shows the localized UnAssign text instead of an empty field.
             OnlineIpAddress = _loginResult.OnlineSessionId == null ? ResLanguage.UnAssign : _loginResult.OnlineSessionId;
+            HasOnlineSession = _loginResult.OnlineSessionId != null;
+            // A page shown again carries a fresh LoginResult, so no earlier forced login is
+            // pending for it any more.
+            IsRequestLoading = false;
+            LastResultText = null;
+            _requestForceLoginCommand.NotifyCanExecuteChanged();
         }
 
     }
